Both clustering metrics always compare element 2 of each entry's value array, and that index is hard-coded in every comparison. Callers whose reference label lives in another slot of the array cannot score against it. Their only choice today is to copy their data into a new layout first. Please let callers of both metrics choose which element decides whether two entries agree. Existing constructors and results must stay exactly as they are, and a negative index should be rejected when the metric is built, not when it is computed.

Both JaccardMetric and RandIndexMetric walk every ordered pair of dictionaries in predClassMap, including each dictionary with itself. For each key pair, they parse the number after the one-character prefix and keep only the ordering where d1 < d2. Each surviving pair then falls into a bucket from two tests. The first is whether i == j, meaning same predicted cluster. The second is whether pair.Value[2] equals pair2.Value[2], meaning same reference label. The literal 2 appears six times in Jaccard's branch chain and eight times in Rand's, and nothing else in the code decides which element of the double[] is the label.

That is the gap. The value arrays clearly carry more than one number, since element 2 is picked out of them. A caller whose ground-truth class sits at another position has no way to say so. The metric is otherwise generic over the array shape, and the hard-coded index is the one thing tying it to a single layout. Rewriting every dictionary just to move a number into slot 2 is a poor workaround, because predClassMap is an ArrayList of dictionaries that the caller probably builds elsewhere and reuses.

I want each metric to carry the index it compares, with 2 as the default. Concretely, each class gets a private compareIndex field initialised to 2. Every Value[2] in both Compute methods becomes Value[compareIndex]. Because the field initialiser gives 2, the two existing constructors in each class need no change at all. Anyone calling JaccardMetric(oC, pCM), JaccardMetric(pCM), or the RandIndexMetric equivalents gets the same comparisons and the same numbers as today.

To choose another element, each class gets two new constructor overloads that take the index as a trailing int named cI, following the file's short parameter names oC and pCM. The overloads are JaccardMetric(ArrayList pCM, int cI) and JaccardMetric(string[] oC, ArrayList pCM, int cI), mirrored for RandIndexMetric. The two-argument form chains to this(pCM), validates cI, and stores it. The three-argument form chains to the two-argument index form and then sets originalClasses and originalLength from oC, just as the existing two-argument constructor does. That keeps the validation in one place per class.

I considered making the index a parameter of Compute instead. I decided against it. The existing shape of these classes puts all input into the constructor, and Compute takes nothing. A caller who builds a metric once and calls Compute later should not have to remember the label position at the call site. A settable property would also work, but it would let the index change between two Compute calls on the same instance, which makes results harder to reason about. A constructor argument matches how predClassMap itself is supplied.

Validation is limited to rejecting a negative cI with an ArgumentOutOfRangeException. The file already calls System.Convert fully qualified and has no using System, so I write System.ArgumentOutOfRangeException the same way rather than adding an import. An index past the end of a value array cannot be checked in the constructor without walking every dictionary, and predClassMap could in principle be filled after construction. Today, a too-short array already throws IndexOutOfRangeException inside Compute when Value[2] is read, so a too-large cI fails the same way at the same point. I leave that as it is rather than adding an upfront scan.

The doc comment on the one-argument JaccardMetric constructor says it leaves originalClasses null and originalLength 0. That is still true of the new two-argument index overload, since it chains through the same constructor. The new overloads get a short summary explaining what cI does and when it throws. I also want to mend the file's header comment. It currently states flatly that element 2 of each value is compared, and it should say that element 2 is the default and that constructors taking an index can name another. The sentence about Compute reading only predClassMap is no longer strictly true: it now reads compareIndex too, but that is set by the constructor, and the one-argument constructors still give the same result as their two-argument siblings.

Two comments inside the loops mention Value[2] and need adjusting. One is the worked example in JaccardMetric, where all three entries have equal Value[2]. The other is the closing remark in RandIndexMetric about pairs split across clusters with different Value[2]. I reword them to speak of the compared element and keep their numbers. Under the default index, the example still yields a = 1, b = 0, c = 2 for Jaccard, and d = 0 for Rand, so both results remain 1/3.

A concrete example shows the new freedom. Keep the same layout as the existing comment: cluster 0 holds entries keyed with numbers 1 and 3, cluster 1 holds entry 2. Give entries 1 and 3 the value arrays {0, 0, 5, 1} and entry 2 the array {0, 0, 5, 2}. With the default index 2, all three share 5. The pair (1,3) lands in a when i == j == 0. The pair (1,2), visited with i = 0 and j = 1, lands in c. The pair (2,3), visited with i = 1 and j = 0 because d1 = 2 < d2 = 3, also lands in c. So a = 1, b = 0, c = 2, d = 0, and both Jaccard and Rand return 1/3, exactly as today.

Now build the same metrics with cI = 3. Entries 1 and 3 both carry 1, and entry 2 carries 2. The pair (1,3) is still same-cluster and same-label, so a = 1. The pair (1,2) is cross-cluster with different labels. Jaccard's three branches all miss it, and Rand counts it in d. The pair (2,3) is likewise cross-cluster and different, so Rand's d becomes 2. Jaccard gives 1 / (1 + 0 + 0) = 1, and Rand gives (1 + 2) / (1 + 0 + 0 + 2) = 1. The clustering agrees perfectly with the label in slot 3, and both metrics now say so.

Several things stay untouched. The "CTOTAL" key is still skipped. The substring parse of keys still throws on a malformed key. The cast to Dictionary<string, double[]> still throws InvalidCastException for other element types. An input with no countable pairs still ends in 0.0 / 0.0, giving NaN. None of those depend on the index, so I leave both loops structurally identical and change only the subscript. That also preserves the remark that the two classes walk pairs the same way and differ only in the ratio.

Nothing else in the program is known to construct these metrics, so there is no caller to update. The new overloads are purely additive. Their parameter lists, (ArrayList, int) and (string[], ArrayList, int), cannot collide with the existing (ArrayList) and (string[], ArrayList) signatures, so overload resolution for current calls is unaffected.

Tests should pin down several things. Default-constructed metrics return the same values as before on the worked example, 1/3 for both. Passing cI = 2 explicitly gives identical results to the default constructors. Passing cI = 3 on the arrays above gives 1.0 for both metrics. A negative cI throws ArgumentOutOfRangeException at construction for all four new overloads. A cI beyond the array length throws IndexOutOfRangeException from Compute rather than from the constructor. The three-argument overloads should also be checked to set originalLength from oC, so they behave like the existing two-argument constructors apart from the index.

Finally, I keep the field private and name it compareIndex, in the same lower-camel style as predClassMap and originalLength. It is only read inside Compute, and no accessor is needed for the feature as asked. If a caller later needs to read back which slot a metric uses, a property can be added then without disturbing these constructors.

@@ -1,7 +1,8 @@
 /*
  * Scores a clustering by counting pairs of entries. predClassMap holds one dictionary per cluster;
- * each key is a one-character prefix plus a number, and element 2 of each value is compared
- * between entries. JaccardMetric and RandIndexMetric walk the pairs the same way and differ only
+ * each key is a one-character prefix plus a number, and one element of each value is compared
+ * between entries: element 2 by default, or the element named by the constructors that take an
+ * index. JaccardMetric and RandIndexMetric walk the pairs the same way and differ only
  * in which counts go into the ratio. Compute reads only predClassMap, so the one-argument
  * constructors give the same result.
  */
@@ -18,6 +19,10 @@
     ArrayList predClassMap;
     string[] originalClasses;
     int originalLength;
+    /// <summary>
+    /// Element of each double[] value that decides whether two entries agree. Defaults to 2.
+    /// </summary>
+    int compareIndex = 2;
 
     public JaccardMetric(string[] oC, ArrayList pCM)
     {
@@ -31,6 +36,21 @@
     public JaccardMetric(ArrayList pCM)
     {
         predClassMap = pCM;
+    }
+    /// <summary>
+    /// Compares element cI of each value instead of element 2. Throws
+    /// ArgumentOutOfRangeException if cI is negative.
+    /// </summary>
+    public JaccardMetric(string[] oC, ArrayList pCM, int cI) : this(pCM, cI)
+    {
+        originalClasses = oC;
+        originalLength = oC.GetLength(0);
+    }
+    public JaccardMetric(ArrayList pCM, int cI) : this(pCM)
+    {
+        if (cI < 0)
+            throw new System.ArgumentOutOfRangeException("cI", "Compared element index cannot be negative.");
+        compareIndex = cI;
     }
 
     // https://en.wikipedia.org/wiki/Jaccard_index
@@ -60,14 +80,14 @@
                             if (d1 < d2) // first one stays behind!
                             {
                                 // Example: cluster 0 holds entries 1 and 3 and cluster 1 holds
-                                // entry 2, all with equal Value[2]. Then a = 1 for (1,3), c = 2
-                                // for (1,2) when i=0 and (2,3) when i=1, and b = 0, so the result
-                                // is 1/3.
-                                if (pair.Value[2] == pair2.Value[2] && i == j) // a 
+                                // entry 2, all with an equal compared element. Then a = 1 for
+                                // (1,3), c = 2 for (1,2) when i=0 and (2,3) when i=1, and b = 0,
+                                // so the result is 1/3.
+                                if (pair.Value[compareIndex] == pair2.Value[compareIndex] && i == j) // a 
                                     a++;
-                                else if (pair.Value[2] != pair2.Value[2] && i == j) // b
+                                else if (pair.Value[compareIndex] != pair2.Value[compareIndex] && i == j) // b
                                     b++;
-                                else if (pair.Value[2] == pair2.Value[2] && i != j) // c
+                                else if (pair.Value[compareIndex] == pair2.Value[compareIndex] && i != j) // c
                                     c++;
                             }
                         }
@@ -87,6 +107,10 @@
     ArrayList predClassMap;
     string[] originalClasses;
     int originalLength;
+    /// <summary>
+    /// Element of each double[] value that decides whether two entries agree. Defaults to 2.
+    /// </summary>
+    int compareIndex = 2;
 
     public RandIndexMetric(string[] oC, ArrayList pCM)
     {
@@ -97,6 +121,21 @@
     public RandIndexMetric(ArrayList pCM)
     {
         predClassMap = pCM;
+    }
+    /// <summary>
+    /// Compares element cI of each value instead of element 2. Throws
+    /// ArgumentOutOfRangeException if cI is negative.
+    /// </summary>
+    public RandIndexMetric(string[] oC, ArrayList pCM, int cI) : this(pCM, cI)
+    {
+        originalClasses = oC;
+        originalLength = oC.GetLength(0);
+    }
+    public RandIndexMetric(ArrayList pCM, int cI) : this(pCM)
+    {
+        if (cI < 0)
+            throw new System.ArgumentOutOfRangeException("cI", "Compared element index cannot be negative.");
+        compareIndex = cI;
     }
 
     // https://en.wikipedia.org/wiki/Rand_index
@@ -120,13 +159,13 @@
                             int d2 = System.Convert.ToInt32(pair2.Key.Substring(1));
                             if (d1 < d2) // first one stays behind!
                             {
-                                if (pair.Value[2] == pair2.Value[2] && i == j) // a 
+                                if (pair.Value[compareIndex] == pair2.Value[compareIndex] && i == j) // a 
                                     a++;
-                                else if (pair.Value[2] != pair2.Value[2] && i == j) // b
+                                else if (pair.Value[compareIndex] != pair2.Value[compareIndex] && i == j) // b
                                     b++;
-                                else if (pair.Value[2] == pair2.Value[2] && i != j) // c
+                                else if (pair.Value[compareIndex] == pair2.Value[compareIndex] && i != j) // c
                                     c++;
-                                else if (pair.Value[2] != pair2.Value[2] && i != j)
+                                else if (pair.Value[compareIndex] != pair2.Value[compareIndex] && i != j)
                                     d++;
                             }
                         }
@@ -135,8 +174,8 @@
             }
 
         }
-        // Adds d, the pairs split across clusters with different Value[2]. In the earlier example
-        // d = 0, so the result is also 1/3.
+        // Adds d, the pairs split across clusters with a different compared element. In the
+        // earlier example d = 0, so the result is also 1/3.
         double denom = a + b + c + d;
         return (a + d) / denom;
     }
